Code that slides the church yard barricade in or out cannot tell when the slide has finished. It can only poll the sprite position and guess. For example, it cannot wait for the barricade to be fully shut before starting something.

Both the slide-in and the removal call should take an optional callback that runs once, on arrival. The level should also expose whether the barricade is still moving and whether it is fully in place.

Sliding in again must never stack a second collision shape. A slide-in that reverses a removal in the same frame must still end up blocking.

Today the barricade works through a target position and a per-frame step. SlideInBarricade sets BarricadeTargetX to 58 and clears BarricadeRemoved. RemoveBarricade sets the target to -100. Update moves Barricade.X toward the target with Utils.StepTo at 300 units per second. On the inward slide, Update adds the collision shape in the frame where X lands exactly on the target. Neither public method reports back, and nothing on the class says whether a slide is in progress. A caller who wants to act once the left side is actually sealed has to compare Barricade.X with BarricadeTargetX itself, and it would still not know if the collision shape was there.

I want both methods to accept an optional Action that fires exactly once when the barricade comes to rest at the target it was sent to. I also want two read-only properties. BarricadeMoving is true while X differs from the target. BarricadeInPlace is true when the barricade is not removed and a collision shape is registered, meaning BarricadeCollisionID is not -1. The callback is a trailing optional parameter defaulting to null, so every existing call that passes only animate, or animate and lightUpExits, compiles and behaves as before.

I considered a single public event on the level that fires on every arrival. It reads worse for the typical use, which is "do this once the barricade I just asked for is shut." With an event, the caller would have to subscribe, check the direction and unsubscribe. Per-call callbacks match how the two methods are already used as one-shot commands. A single private pending delegate is enough to hold them.

Direction changes are the main design point. If someone slides the barricade in, then removes it before it arrives, the callback for the slide-in must not fire when the barricade reaches -100. So sending the barricade the other way replaces the pending delegate instead of combining with it. Asking again for the direction it is already heading combines the new callback with the pending one. Both then run when the current slide ends, and the barricade is not disturbed.

The "already there" case needs care, because Update only does work while X differs from the target. A callback passed when the barricade is already at rest in the requested position would never fire from Update. So each method finishes with a check: if the barricade is not moving, run the pending callbacks at once. A small private helper does the firing. It takes the pending delegate, clears the field and then invokes it. Clearing first matters because a callback may well call SlideInBarricade or RemoveBarricade again, and it should start from a clean slot.

The slide-in path has an existing weakness that the new "already there" handling runs straight into. With animate false, SlideInBarricade jumps X to 58 and calls AddConvexShape unconditionally. Take a caller that calls SlideInBarricade(false) twice. The first call registers the shape and stores its index. The second registers another copy and overwrites BarricadeCollisionID with the new index. A later RemoveBarricade removes only the second entry, and the first copy stays in CollisionShapes for good. With the new lines, the shape is added only when the barricade is at its target and BarricadeCollisionID is -1. So the second call adds nothing and just runs its callback.

There is a second gap of the same shape. Suppose the barricade sits at 58, RemoveBarricade(true) runs, and SlideInBarricade(true) follows in the same frame before Update moves anything. RemoveBarricade drops the shape and resets the ID. The slide-in then sets the target back to 58, where X already is. Update sees no difference and never adds the shape, so today the barricade stands there with no collision. Under the new lines, the slide-in sees that the barricade is not moving and that no shape is registered, so it adds the shape itself and reports arrival. That makes BarricadeInPlace honest. The same condition also covers the plain non-animated jump, which is why the old special case inside the animate check folds into it.

RemoveBarricade keeps its early return when BarricadeRemoved is already true. It still does not move the sprite or touch the shape, but now it queues the callback first, and runs it at once if the barricade is at rest. The field comment says RemoveBarricade "does nothing" until SlideInBarricade has run. That is no longer strictly true, so I am rewording it to say it changes nothing but may run the callback. The header comment at the top of the file gets a sentence describing the callbacks. In the normal removal path, the pending delegate is replaced right after the target becomes -100. The arrival check runs after LightUpExits, so a callback sees the exits already lit.

In Update, the arrival hook goes inside the existing "X differs from target" block, after the step and after the collision add. It fires in the frame where StepTo lands exactly on the target, for both directions. For a slide-in, the shape is therefore registered before the callback runs. The push logic and the shape-add condition stay as they are. Because Utils.StepTo is given the target and a maximum step, it presumably lands on the target exactly. The existing add-on-arrival check already relies on that.

Here are two concrete runs. At 60 frames per second, each step is 5 units. SlideInBarricade(true, cb) from -100 reaches 58 after about 32 frames. Today nothing tells the caller. Under the new lines, cb runs in that frame, right after AddConvexShape, and BarricadeInPlace turns true. Then RemoveBarricade(false, false, cb2) at rest removes the shape, snaps X to -100 and runs cb2 immediately, since nothing is moving.

A test should pin down a few things. A callback runs once, not every frame. A callback for an abandoned direction never runs. Callbacks passed while already at rest run synchronously. Two non-animated slide-ins leave exactly one extra collision shape. A remove followed by an immediate slide-in leaves the barricade blocking. Existing calls without a callback should behave exactly as before, apart from those two collision-shape fixes.

@@ -3,8 +3,9 @@
  * The barricade starts off screen at X -100 with BarricadeRemoved true. SlideInBarricade sets its
  * target to 58, and Update steps it there, shoving players out of its path and adding its
  * collision shape once it arrives. RemoveBarricade drops that shape by its stored index and sends
- * the barricade back to -100. Edge triggers send the local player to the church on the left and to
- * the overmap on the right.
+ * the barricade back to -100. Both calls take an optional callback that runs once when the
+ * barricade comes to rest at the target it was sent to. Edge triggers send the local player to the
+ * church on the left and to the overmap on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,32 @@
         ConvexShape BarricadeCollision;
         public float BarricadeTargetX;
         /// <summary>
-        /// Starts true, so RemoveBarricade does nothing until SlideInBarricade has run.
+        /// Starts true, so RemoveBarricade changes nothing until SlideInBarricade has run, apart
+        /// from running its callback.
         /// </summary>
         public bool BarricadeRemoved = true;
+
+        /// <summary>
+        /// Callbacks waiting for the barricade to reach its current target. Run once and cleared on
+        /// arrival, and replaced whenever the barricade is sent the other way.
+        /// </summary>
+        Action BarricadeArrived;
+
+        /// <summary>
+        /// True while the barricade is still sliding toward its target.
+        /// </summary>
+        public bool BarricadeMoving
+        {
+            get { return Barricade.X != BarricadeTargetX; }
+        }
+
+        /// <summary>
+        /// True once the barricade has slid in and its collision shape is in place.
+        /// </summary>
+        public bool BarricadeInPlace
+        {
+            get { return !BarricadeRemoved && BarricadeCollisionID != -1; }
+        }
 
         public ChurchYard(Game game) : base(game)
         {
@@ -142,6 +166,10 @@
                     if (Barricade.X == BarricadeTargetX)
                         BarricadeCollisionID = AddConvexShape(BarricadeCollision);
                 }
+
+                // Arrival in either direction runs the waiting callbacks, after the shape is added.
+                if (Barricade.X == BarricadeTargetX)
+                    FinishBarricadeMove();
             }
         }
 
@@ -168,9 +196,26 @@
             this.Layer_Objects.AddChild(decor);
         }
 
-        public void RemoveBarricade(bool animate = true, bool lightUpExits = true)
-        {
-            if (BarricadeRemoved) return;
+        /// <summary>
+        /// Runs and clears the waiting callbacks. The field is cleared first so a callback can send
+        /// the barricade off again.
+        /// </summary>
+        void FinishBarricadeMove()
+        {
+            Action arrived = BarricadeArrived;
+            BarricadeArrived = null;
+            if (arrived != null) arrived();
+        }
+
+        public void RemoveBarricade(bool animate = true, bool lightUpExits = true, Action onArrived = null)
+        {
+            if (BarricadeRemoved)
+            {
+                // Already gone or sliding out: report when the current slide ends, or at once.
+                BarricadeArrived += onArrived;
+                if (!BarricadeMoving) FinishBarricadeMove();
+                return;
+            }
             BarricadeRemoved = true;
             
             if (BarricadeCollisionID != -1)
@@ -183,6 +228,8 @@
             }
 
             BarricadeTargetX = -100;
+            // Callbacks still waiting for a slide-in are dropped, since the barricade now heads out.
+            BarricadeArrived = onArrived;
 
             // Without animation the barricade jumps off screen at once; otherwise Update slides it
             // out.
@@ -191,19 +238,32 @@
             
             if (lightUpExits)
                 LightUpExits();
-        }
-
-        public void SlideInBarricade(bool animate = true)
-        {
-            BarricadeTargetX = 58;
-            BarricadeRemoved = false;
+
+            if (!BarricadeMoving) FinishBarricadeMove();
+        }
+
+        public void SlideInBarricade(bool animate = true, Action onArrived = null)
+        {
+            if (BarricadeRemoved)
+            {
+                // Callbacks still waiting for a slide-out are dropped, since the barricade now
+                // heads in.
+                BarricadeArrived = null;
+                BarricadeTargetX = 58;
+                BarricadeRemoved = false;
+            }
+            BarricadeArrived += onArrived;
 
             if (!animate)
-            {
                 Barricade.X = BarricadeTargetX;
+
+            if (!BarricadeMoving)
+            {
                 // Update then sees X already at the target and skips its own add, so the shape has
-                // to be added here.
-                BarricadeCollisionID = AddConvexShape(BarricadeCollision);
+                // to be added here, once only, even if the barricade never left or was already in.
+                if (BarricadeCollisionID == -1)
+                    BarricadeCollisionID = AddConvexShape(BarricadeCollision);
+                FinishBarricadeMove();
             }
         }
     }
